InputLoadStagedSectionExtremeControl only half follows its data context. When it is given a view model other than the one it was constructed with, the grids fill with the new loads. The section drawing, the centre-of-gravity warning, the enable flags and the handling of edits all stay with the old view model. The user then sees one section's loads beside another section's drawing, and edits are reported to the wrong place.

The whole control should move to the new view model, including when it is already on screen. Behaviour with the constructor's own view model must not change.

The control takes its view model from two sources. The constructor stores its `viewModel` argument in a field, and `InputLoadBasicControl_DataContextChanged` reads another one from `e.NewValue`. The handler puts that second object in a local `vm` and never writes it back to the field. As long as both are the same object nobody notices, but nothing in the class makes sure that they are.

When they differ, the control splits in two. The header comment says that `DataContextChanged` fills both grids but takes `EnableForceTable` and `EnableLimitationCheck` from the view model passed to the constructor. The scene and the warning are also produced in the constructor only, from `viewModel.ReinfSection`. `BeginMultiEdit` and `EndMultiEdit` go to the field as well, and so does the `Edit` call that the header describes for each grid edit.

Take view model A, whose section origin is in its centre of gravity, and view model B, whose origin is not. The control is constructed with A and later gets B as its data context. Today `warning` was decided for A, so it is null, and `UserControl_Loaded` collapses `statusBorder` and `statusText` while the scene still shows A's section. With the new lines the handler makes B the field, builds B's scene and stores the centre-of-gravity description, so the status area becomes visible beside B's drawing.

The cause is that building the drawing is tied to construction, so there is nothing to call again later. I therefore move that work into its own method, `BuildSectionScene`, which reads the fields instead of the constructor parameters. Most of the existing statements can stay as they are, because `viewModel`, `singleCheckViewModel` and `modelFactory` resolve to fields once the code is outside the constructor. The only thing missing is a field for the factory, which the constructor has so far used without keeping.

One alternative is to leave the drawing alone and only assign `this.viewModel = vm` in the handler. That would correct the flags and the target of the edits, but the picture and the warning would still belong to the old section, which is the most visible part of the mismatch. Another is to ignore a data context that is not the constructor's object. That would be consistent, but it would take away the filling of the grids that works today, so I prefer to let everything follow.

Building the scene a second time needs two resets that a single run in the constructor never needed. The `scene` field is created once by its initializer, and `Present` is handed that object to fill, so a second call on it would probably leave A's shapes underneath B's. `BuildSectionScene` therefore starts with a new `Scene2D`. The warning is only ever assigned when the origin is off centre, so going from B back to A would keep B's text, and the method has to set `warning` to null before the check.

The ordinary case should cost nothing extra. `SingleCheckViewModelOperationsEc2` creates the control with a view model and the single check view model, and the same object is probably then set as the data context. For that case I compare with `object.ReferenceEquals` and skip the rebuild, because the constructor has already built that scene. The handler then continues into its existing `if (vm != null)` block with the field unchanged, so this path gives the same result as before.

A null data context, or one of another type, makes `vm` null. In that case I leave the field and the scene alone. Clearing them would leave `GridBeginMultiEdit` calling a method on a null field, and it would empty the drawing whenever the control is detached for a moment. Keeping the last real view model is also what the field does today.

Timing matters for the redraw. If the data context changes before the control is loaded, it is enough to replace the stored scene, because `UserControl_Loaded` passes it to `RewriteScene` afterwards. If the control is already loaded, no further Loaded event is due, so the handler has to draw at once. I split the drawing and the status area out of `UserControl_Loaded` into `ShowSectionScene`, call it from there as the first step, and call it from the handler only when `IsLoaded` is true. A redraw also runs `ZoomAll`, which suits a section that has just been replaced.

The remaining part of `UserControl_Loaded`, which detaches and attaches the grid handlers, stays in that method. The subscriptions belong to the grids and not to a view model, so a change of data context gives no reason to touch them. `CoordShapeFlag` is similar: it is a setting of the presenter and not of the scene object, so the constructor sets it once after the first build, in the same order as now.

Letting the field change creates one new risk, which is a multi-cell edit that is still open when the data context changes. At present both calls reach A, since the field never moves. If I only replaced the field, A would receive `BeginMultiEdit` and B would receive an `EndMultiEdit` that it never had a beginning for. I therefore remember in `multiEditViewModel` which object was told about the start, and when the edit ends, clear the field and then send the end to that object. If no start was remembered, the end goes to the current view model, as it does now.

There is one assumption about callers. The prestress model depends on `singleCheckViewModel.SelectedSingleCheckSection` and not on the view model itself, so a second build is right only if the selected section has been switched before the data context is. That is probably the natural order, but it still has to be checked wherever the data context is set. It also has to be checked that no caller constructs the control with one view model, shows another one, and relies on `Edit` arriving at the first.

The public surface stays as it is. The constructor keeps its three parameters and their types, so the existing construction compiles unchanged, and all the new members are private. The comments that tie the scene and the warning to the constructor or to Loaded become wrong, so I reword them, including the summary at the top, which currently says that the flags come from the constructor's view model.

A test should construct the control with A, set B as the data context and check that the status area follows B's section both before and after loading. Going back to A should collapse it again, which pins down the reset of `warning`. Another case should set A itself and check that the scene object is not replaced. The last one should begin a multi-cell edit on A, switch to B, end the edit, and expect both calls on A and neither of them on B.

@@ -1,10 +1,12 @@
 /*
  * Shows the load input for a staged extreme section as a 2D section drawing plus two editable
- * grids, one for loads and one for limitation checks. The constructor builds the scene, with a
+ * grids, one for loads and one for limitation checks. BuildSectionScene builds the scene, with a
  * prestress model when the selected check section is a StagedSectionExtreme and its data is
- * complete, and stores a warning when the section origin is not its centre of gravity.
+ * complete, and stores a warning when the section origin is not its centre of gravity. It runs in
+ * the constructor and again when the data context becomes another view model, which the drawing,
+ * the flags and the edits then follow.
  * DataContextChanged fills both grids with row headers and hidden and read-only cells, using the
- * EnableForceTable and EnableLimitationCheck flags of the view model passed to the constructor.
+ * EnableForceTable and EnableLimitationCheck flags of the view model that is shown.
  * Loaded draws the stored scene, shows the warning and hooks the grid events. Each grid edit
  * rebuilds the read-only state, then calls the view model's Edit and refreshes the single check
  * view model.
@@ -62,7 +64,17 @@
     /// <summary>
     /// Scene2D
     /// </summary>
-    private Scene2D scene = new Scene2D();
+    private Scene2D scene;
+
+    /// <summary>
+    /// Factory of the prestress model, kept so that the scene can be built again
+    /// </summary>
+    private GALVENO.Services.Concrete.SectionModel.IReinforcedSectModelFactory modelFactory;
+
+    /// <summary>
+    /// View model whose multi edit is open, null when no multi edit is running
+    /// </summary>
+    private InputLoadStagedSectionExtremeControlVM multiEditViewModel;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InputLoadStagedSectionExtremeControl"/> class.
@@ -77,6 +89,21 @@
       this.InitializeComponent();
       this.viewModel = viewModel;
       this.singleCheckViewModel = singleCheckViewModel;
+      this.modelFactory = modelFactory;
+
+      this.BuildSectionScene();
+      SceneControl2D.PresenterScene.CoordShapeFlag = WpfPresenterScene2D.StatusCoordShape.None;
+
+      this.DataContextChanged += this.InputLoadBasicControl_DataContextChanged;
+    }
+
+    /// <summary>
+    /// Builds the section scene and the warning from the current view model
+    /// </summary>
+    private void BuildSectionScene()
+    {
+      // Starts from an empty scene, so no shapes of an earlier section stay in the drawing.
+      this.scene = new Scene2D();
 
       // Stays null unless the selected section is a StagedSectionExtreme and its member data, the
       // factory and the reinforcement section are all present, so Present then gets no prestress
@@ -110,18 +137,17 @@
         referencePoint = viewModel.ReferencePoint;
       }
 
-      // Only fills the scene field; it is drawn later in UserControl_Loaded through RewriteScene.
+      // Only fills the scene field; it is drawn later by ShowSectionScene through RewriteScene.
       GALVENO.UI.Services.Concrete.ReinfSectResultsPresenter.ReinfSectionResultsPresenter3D.Present(viewModel.ReinfSection, viewModel.LcsRotation, scene, viewModel.SetupPresenter, reinforcedSectionPrestress, referencePoint);
-      SceneControl2D.PresenterScene.CoordShapeFlag = WpfPresenterScene2D.StatusCoordShape.None;
-
-      // When the origin is not at the centre of gravity, the stored text makes Loaded show the
-      // status area; a null warning keeps it collapsed.
+
+      // When the origin is not at the centre of gravity, the stored text makes ShowSectionScene
+      // show the status area; a null warning keeps it collapsed. The reset drops the text of an
+      // earlier section.
+      this.warning = null;
       if (!viewModel.ReinfSection.IsOriginInCenterOfGravity())
       {
         this.warning = new GALVENO.Services.NonConformity.Concrete.Ec2.CentreOfGravityIsNotCoordinateOrigin().Description;
       }
-
-      this.DataContextChanged += this.InputLoadBasicControl_DataContextChanged;
     }
 
 
@@ -133,6 +159,21 @@
     private void InputLoadBasicControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
       InputLoadStagedSectionExtremeControlVM vm = e.NewValue as InputLoadStagedSectionExtremeControlVM;
+
+      // The grids show the new view model, so the drawing, the flags and the edits move to it too.
+      // The view model that is already in use needs no rebuild, because its scene exists.
+      if (vm != null && !object.ReferenceEquals(vm, this.viewModel))
+      {
+        this.viewModel = vm;
+        this.BuildSectionScene();
+
+        // Before the control is loaded, the new scene only waits for UserControl_Loaded.
+        if (this.IsLoaded)
+        {
+          this.ShowSectionScene();
+        }
+      }
+
       if (vm != null)
       {
         // Column 0 is hidden in every row up to 23 except rows 0, 3, 6, … 21. For example, row 3
@@ -286,29 +327,37 @@
     }
 
     /// <summary>
+    /// Shows the stored scene and the warning
+    /// </summary>
+    private void ShowSectionScene()
+    {
+      // Draws the scene built by BuildSectionScene and zooms so the whole section fits.
+      this.SceneControl2D.PresenterScene.RewriteScene(this.scene);
+      this.SceneControl2D.PresenterScene.ZoomAll();
+
+      // The status border and text are shown or collapsed together, depending on whether
+      // BuildSectionScene stored a warning.
+      if (this.warning != null)
+      {
+        this.statusBorder.Visibility = System.Windows.Visibility.Visible;
+        this.statusText.Visibility = System.Windows.Visibility.Visible;
+        this.statusText.Text = this.warning;
+      }
+      else
+      {
+        this.statusBorder.Visibility = System.Windows.Visibility.Collapsed;
+        this.statusText.Visibility = System.Windows.Visibility.Collapsed;
+      }
+    }
+
+    /// <summary>
     /// Loaded event
     /// </summary>
     /// <param name="sender">Sender</param>
     /// <param name="e">Routed event e</param>
     private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
-      // Draws the scene built in the constructor and zooms so the whole section fits.
-      this.SceneControl2D.PresenterScene.RewriteScene(this.scene);
-      this.SceneControl2D.PresenterScene.ZoomAll();
-
-      // The status border and text are shown or collapsed together, depending on whether the
-      // constructor stored a warning.
-      if (this.warning != null)
-      {
-        this.statusBorder.Visibility = System.Windows.Visibility.Visible;
-        this.statusText.Visibility = System.Windows.Visibility.Visible;
-        this.statusText.Text = this.warning;
-      }
-      else
-      {
-        this.statusBorder.Visibility = System.Windows.Visibility.Collapsed;
-        this.statusText.Visibility = System.Windows.Visibility.Collapsed;
-      }
+      this.ShowSectionScene();
 
       // Handlers are detached before being attached on every Loaded, so a control loaded twice
       // runs each edit handler once.
@@ -384,8 +433,10 @@
     /// <param name="e">Event args</param>
     private void GridBeginMultiEdit(object sender, EventArgs e)
     {
-      // Forwards the start of a grid multi-cell edit to the view model; GridEndMultiEdit forwards
-      // its end through EndMultiEdit, and both grids use the same pair of handlers.
+      // Forwards the start of a grid multi-cell edit to the view model and remembers it, so that
+      // GridEndMultiEdit forwards the end to the same one even if the data context changes in
+      // between. Both grids use the same pair of handlers.
+      this.multiEditViewModel = this.viewModel;
       this.viewModel.BeginMultiEdit();
     }
 
@@ -396,7 +447,10 @@
     /// <param name="e">Event args</param>
     private void GridEndMultiEdit(object sender, EventArgs e)
     {
-      this.viewModel.EndMultiEdit();
+      // Without a remembered start, the end goes to the current view model.
+      InputLoadStagedSectionExtremeControlVM editedViewModel = this.multiEditViewModel ?? this.viewModel;
+      this.multiEditViewModel = null;
+      editedViewModel.EndMultiEdit();
     }
   }
 }
